The command palette always lists commands in the order the caller builds them. Someone who opens it repeatedly to run the same few actions, such as toggling night mode or rotating a page, has to type a query or scroll every time. When the search box is empty, the commands run most recently in this session should appear first, newest on top, with a small "最近" tag on those rows. When a query matches several commands equally well, recent ones should also win the tie. This makes the palette quicker for repeated actions and changes nothing else about filtering or execution.

Today `Filter` drops disabled commands and then branches on whether the query has any tokens. With tokens, it keeps only commands whose joined title, group, keywords and keys contain every token. It then orders them by one rank: 0 when the title starts with the first token, 1 when the title contains it, and 2 otherwise. With no tokens, nothing is reordered, so the rows come out in exactly the order of `_commands`, capped at `MaxResults`. The palette knows nothing about what the user did last time, so the most common palette action, repeating a recent command, takes as much effort as finding a new one.

The natural place to learn what was used is `Execute`. Both the mouse path (the `PreviewMouseLeftButtonUp` handler on the list) and the Enter path in `Input_PreviewKeyDown` funnel into it. A record of use taken there covers every way a command can be run from the palette. I record the use right after `Hide()` and before the queued `Run`. A command that throws is still remembered. That seems right, because the user chose it, and the exception is already logged separately.

Identifying a command across openings is the subtle part. Callers build a fresh `List<PaletteCommand>` for every `Show`. `PaletteCommand` is a record, but its value equality includes the `Run` delegate, and that delegate is probably a new closure each time the list is built. So neither reference equality nor record equality would recognise the same command on the next opening. I key recent entries by group and title joined with a newline, a character that should never appear in either. Title alone is too weak. Settings entries are added with their own title and a "设置 · {page}" group, so two pages could share a setting title, and the group tells them apart. `Keys` and `Keywords` are left out of the key because they describe the command rather than name it.

The history is a plain `List<string>` on the instance, most recent first, capped at five entries. The palette is created once and kept on the main window, so an instance field lives for the whole session. I deliberately keep it in memory only. Persisting it would add a stored format and a settings dependency, and that is a separate decision. Five is enough to cover a working set of repeated actions without pushing the rest of the list far down.

Recording is simple: remove the key if present, insert it at index 0, and trim anything beyond the cap with `RemoveRange`. Re-running a command that is already in the history moves it to the top instead of duplicating it, so the list never holds the same key twice.

For ordering I use one helper that returns a command's index in the history, or `int.MaxValue` when it is absent. In the empty-query branch, I sort the candidates by that rank. `OrderBy` in LINQ is a stable sort, so every command outside the history keeps its original relative order, and the caller's grouping of commands is unchanged below the recent block. I considered building the list by concatenating "recent" and "rest" sequences instead. That needs a second pass and explicit de-duplication, while a stable sort on one key does both.

For queries I add the same rank as a `ThenBy` after the existing title rank. Relevance still dominates: a command whose title starts with the first token always beats a recent command that only matches through its keywords. Recency only breaks ties within a relevance band, and commands outside the history still keep their original order through stability. I deliberately do not make recency the primary key under a query. Doing so would make the palette's answer to a typed word depend on history more than on the word, and the first-row preselection would then often pick something the user did not type for.

An example with the commands [打开, 向左旋转, 向右旋转, 夜间模式], all enabled, where the user runs 夜间模式 and then 向右旋转. Under the present lines, an empty query lists 打开, 向左旋转, 向右旋转, 夜间模式 and preselects 打开. Under the new lines, the history is [向右旋转, 夜间模式], so the list is 向右旋转, 夜间模式, 打开, 向左旋转. Because `Filter` still sets `SelectedIndex` to 0, opening the palette and pressing Enter repeats the last command, which is a useful shortcut that falls out for free.

With the same history and the query "旋转", both rotate commands contain the token in their title without starting with it, so both get rank 1. Today they come out as 向左旋转, 向右旋转. With the tie-break, 向右旋转 comes first because it sits at history index 0, while 向左旋转 has rank `int.MaxValue`. For a query like "夜", 夜间模式 starts with the token and wins on the primary rank whether or not it is recent.

Disabled commands are filtered out before any ordering, so a recent command whose `IsEnabled` now returns false simply does not appear. Its history entry stays and takes effect again once it is enabled. A history key that no longer matches any command in a later list is harmless. It matches nothing, sits in the list until five newer uses push it out, and costs one string. If two commands happen to share group and title, both get the same rank and both are tagged. That is acceptable given how the key is defined.

For the visual cue, `Row` gains a boolean saying whether the command is recent. When it is set, a small caption-sized "最近" label in the secondary text colour is appended after the group text in the left stack panel. The label uses the same `SetResourceReference` pattern and `Localization.Loc.T` call as the other labels, so it follows theme and language changes. It does not touch the row's `DataContext`, which stays on both the grid and the item, so clicks on the new label still resolve the command through the inherited `DataContext`. `Row` is private, so changing its signature affects only its single call in `Filter`.

Comments need matching updates. The file header describing `Show`, `Filter` and `Execute` should mention that executed commands are remembered and listed first. The `Filter` comment saying that whitespace-only input "lists every enabled command" is still true but should say in what order. The comment in `Execute` should say that the use is recorded before the command is queued. Nothing public changes: `PaletteCommand`, `Show`, `Hide` and `IsOpen` keep their shapes, so the main window code that builds and inserts commands compiles and behaves as before, apart from the new ordering.

A test should pin down several things. Execution moves a command to the front of an empty-query listing, re-executing an older command promotes it above a newer one, and the history never exceeds five entries. Commands outside the history keep the caller's order. Under a query, a title-prefix match still beats a recent command that matches only through keywords. Because the history is keyed by group and title, a test should also rebuild the command list between openings with fresh delegates and confirm that the recency still applies.

@@ -3,7 +3,8 @@
  * command list and remembers the focused element, and each text change reruns Filter, which
  * rebuilds the rows and selects the first one. Keys in the box move the selection or execute it,
  * and clicks on a row or on the empty backdrop also act. Execute hides the palette, which restores
- * the earlier focus, then runs the command on a later dispatcher pass.
+ * the earlier focus, remembers the command as recently used, then runs it on a later dispatcher
+ * pass. Recently used commands are listed first when the query is empty and win ties otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +22,16 @@
 public sealed class CommandPalette : Grid
 {
     private const int MaxResults = 60;
+    // How many recently executed commands are remembered for this session.
+    private const int MaxRecent = 5;
     private readonly TextBox _input;
     private readonly ListBox _list;
     private readonly TextBlock _empty;
     private List<PaletteCommand> _commands = new();
     private IInputElement? _focusBefore;
+    // Most recent first. Keyed by RecentKey rather than by instance, because callers build a new
+    // command list for every Show and the Run delegates differ each time.
+    private readonly List<string> _recent = new();
 
     public CommandPalette()
     {
@@ -136,7 +142,8 @@
     private void Filter()
     {
         // Tokens are split on spaces with empties removed, so "  rot  page " yields "rot" and
-        // "page", and whitespace-only input yields no tokens and lists every enabled command.
+        // "page", and whitespace-only input yields no tokens and lists every enabled command,
+        // recently executed ones first.
         var tokens = _input.Text.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A null IsEnabled counts as enabled; disabled commands are dropped before matching, and
         // the predicate is re-evaluated on every keystroke.
@@ -148,12 +155,20 @@
                 .Where(x => tokens.All(t => x.text.Contains(t, StringComparison.OrdinalIgnoreCase)))
                 .OrderBy(x => x.c.Title.StartsWith(tokens[0], StringComparison.OrdinalIgnoreCase) ? 0
                     : x.c.Title.Contains(tokens[0], StringComparison.OrdinalIgnoreCase) ? 1 : 2)
+                // Recency only breaks ties within the same title rank.
+                .ThenBy(x => RecentRank(x.c))
                 .Select(x => x.c);
+        }
+        else
+        {
+            // With no query, recently executed commands come first, newest on top. OrderBy is
+            // stable, so all other commands keep their original order.
+            candidates = candidates.OrderBy(c => RecentRank(c));
         }
 
         var results = candidates.Take(MaxResults).ToList();
         _list.Items.Clear();
-        foreach (var c in results) _list.Items.Add(Row(c));
+        foreach (var c in results) _list.Items.Add(Row(c, RecentRank(c) < int.MaxValue));
         // The first result is preselected so Enter works at once; with no results the list hides
         // and the empty message shows instead.
         _list.SelectedIndex = results.Count > 0 ? 0 : -1;
@@ -161,7 +176,7 @@
         _empty.Visibility = results.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
     }
 
-    private static ListBoxItem Row(PaletteCommand c)
+    private static ListBoxItem Row(PaletteCommand c, bool isRecent)
     {
         // Putting the command in DataContext on both the grid and the item lets both mouse clicks
         // and the Enter key recover it.
@@ -175,6 +190,12 @@
         group.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryTextColor");
         left.Children.Add(title);
         left.Children.Add(group);
+        if (isRecent)
+        {
+            var recent = new TextBlock { Text = Localization.Loc.T("最近"), FontSize = DesignTokens.FontSizeCaption, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            recent.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryTextColor");
+            left.Children.Add(recent);
+        }
         grid.Children.Add(left);
         if (c.Keys.Length > 0)
         {
@@ -214,14 +235,35 @@
 
     private void Execute(PaletteCommand c)
     {
-        // Hiding first restores the earlier focus before the command runs. The command itself is
-        // queued so it runs after the palette has collapsed, and any exception it throws is logged
-        // instead of escaping to the dispatcher.
+        // Hiding first restores the earlier focus before the command runs. The command is then
+        // remembered as recently used, and is queued so it runs after the palette has collapsed;
+        // any exception it throws is logged instead of escaping to the dispatcher.
         Hide();
+        Remember(c);
         Dispatcher.BeginInvoke(() =>
         {
             try { c.Run(); }
             catch (Exception ex) { Logger.LogError($"命令面板执行「{c.Title}」失败", ex); }
         }, System.Windows.Threading.DispatcherPriority.Input);
     }
+
+    /// <summary>Identifies a command across Show calls: group and title together.</summary>
+    private static string RecentKey(PaletteCommand c) => c.Group + "\n" + c.Title;
+
+    /// <summary>Position in the recent list (0 = newest), or int.MaxValue when not recent.</summary>
+    private int RecentRank(PaletteCommand c)
+    {
+        int i = _recent.IndexOf(RecentKey(c));
+        return i < 0 ? int.MaxValue : i;
+    }
+
+    private void Remember(PaletteCommand c)
+    {
+        // Re-running a command moves it to the top instead of adding a duplicate; the oldest
+        // entries beyond MaxRecent are dropped.
+        var key = RecentKey(c);
+        _recent.Remove(key);
+        _recent.Insert(0, key);
+        if (_recent.Count > MaxRecent) _recent.RemoveRange(MaxRecent, _recent.Count - MaxRecent);
+    }
 }
